The test for adding and trimming acquired channels repeats the same two-line step (set the reporter's channel count, then acquire) five times. It also spells out the per-channel image-count query three times and the last-channel-name lookup twice. The actual sequence of channel counts and expected counts is hard to follow. The test should read as a plain series of steps and checks, with every existing assertion kept as it is.

In NumberOfChannelsAddsOrTrimsAcquiredChannels, every step after the first run except the last is the same pair of statements. One sets reporter.NumberOfChannels and the next calls dataset.Acquire(WithInputImages()). Between the steps, the test checks the image count of each channel with the long expression results.ChannelList.Select(id => results.ImageResultsByChannelId[id].Count()), written out three times. It checks the last channel's name with results.ChannelMetadaByChannelId[results.ChannelList.Last()].Name, written out twice. The numbers that matter, namely 3, 1, 3, 1, 4 and the expected lists, are buried in this boilerplate. A reader has to match each NumberOfChannels line with the Acquire below it to follow the comments about 3,2,1 and 6,4,3,1.

I want three local functions inside the test. One sets the channel count and acquires, one yields the image counts per channel, and one returns the last channel's name. Private helpers on the fixture are the other option the code suggests. But the queries depend on the test's own reporter and results locals, and no other test does this pairing, so local functions keep everything in one place. They also avoid naming the results interface type in a signature. The very first Acquire stays a bare call, because it runs with the default channel count and sets no NumberOfChannels. The final reporter.NumberOfChannels = 21 also stays bare. Its point is that the name changes without any further Acquire, so wrapping it in the acquiring helper would change what the test proves.

Ordering and laziness do not shift. The Select in the image-count query is lazy in both the current and the new form, and CollectionAssert enumerates it at the moment of the assertion. For example, after the runs with 3 and then 1 channels, the query yields 3, 2, 1 either way. After the later runs with 1 and then 4 channels, it yields 6, 4, 3, 1 either way. The last-name lookup gives "Lithium" after the first block and "Hydrogen" after setting 21 channels, exactly as the inline expressions do now.

Every assertion keeps its expected values and its position in the sequence, so the test checks exactly what it checks today. The comments describing the count progression remain true because the steps they describe are the same runs, now named. No other test uses these expressions in this combination. The per-channel name projection in AcquireCopiesSimulatedImageForEachChannel is a different query, so it stays as it is.

Local functions need C# 7. The test project probably targets a modern .NET, since it already uses RuntimeInformation.ProcessArchitecture and Architecture.X64. IEnumerable comes from System.Collections.Generic, which the file already imports, and Select, Last and Count come from System.Linq, which is also imported.

@@ -230,39 +230,43 @@
 		{
 			var reporter = (AcquisitionReporter)dataset.AcquisitionReporter;
 			var results = dataset.Results;
+			// Sets the reporter's channel count and runs one more acquisition with it.
+			void AcquireWithChannels(int numberOfChannels)
+			{
+				reporter.NumberOfChannels = numberOfChannels;
+				dataset.Acquire(WithInputImages());
+			}
+			IEnumerable<int> ImageCountsPerChannel() => results.ChannelList.Select(id => results.ImageResultsByChannelId[id].Count());
+			string LastChannelName() => results.ChannelMetadaByChannelId[results.ChannelList.Last()].Name;
+
 			dataset.Acquire(WithInputImages());
 
 			// Image counts per channel: the first run gives 1,1, three channels give 2,2,1, and
 			// one channel gives 3,2,1. A smaller count acquires only the first channels and keeps
 			// the rest with their images.
-			reporter.NumberOfChannels = 3;
-			dataset.Acquire(WithInputImages());
-			reporter.NumberOfChannels = 1;
-			dataset.Acquire(WithInputImages());
-
-			Assert.AreEqual("Lithium", results.ChannelMetadaByChannelId[results.ChannelList.Last()].Name);
-			CollectionAssert.AreEqual(new[] { 3, 2, 1 }, results.ChannelList.Select(id => results.ImageResultsByChannelId[id].Count()));
-
-			reporter.NumberOfChannels = 3;
-			dataset.Acquire(WithInputImages());
+			AcquireWithChannels(3);
+			AcquireWithChannels(1);
+
+			Assert.AreEqual("Lithium", LastChannelName());
+			CollectionAssert.AreEqual(new[] { 3, 2, 1 }, ImageCountsPerChannel());
+
+			AcquireWithChannels(3);
 
 			// Three channels again add one image to each: 4,3,2.
-			CollectionAssert.AreEqual(new[] { 4, 3, 2 }, results.ChannelList.Select(id => results.ImageResultsByChannelId[id].Count()));
-
-			reporter.NumberOfChannels = 1;
-			dataset.Acquire(WithInputImages());
-			reporter.NumberOfChannels = 4;
-			dataset.Acquire(WithInputImages());
+			CollectionAssert.AreEqual(new[] { 4, 3, 2 }, ImageCountsPerChannel());
+
+			AcquireWithChannels(1);
+			AcquireWithChannels(4);
 
 			// One channel makes 5,3,2, then four channels add a fourth channel with its first
 			// image: 6,4,3,1.
-			CollectionAssert.AreEqual(new[] { 6, 4, 3, 1 }, results.ChannelList.Select(id => results.ImageResultsByChannelId[id].Count()));
+			CollectionAssert.AreEqual(new[] { 6, 4, 3, 1 }, ImageCountsPerChannel());
 
 			// The last channel's name is expected to change to Hydrogen without any further
 			// Acquire.
 			reporter.NumberOfChannels = 21;
 
-			Assert.AreEqual("Hydrogen", results.ChannelMetadaByChannelId[results.ChannelList.Last()].Name);
+			Assert.AreEqual("Hydrogen", LastChannelName());
 		}
 
 		[Test]
